Screen-reader users cannot reliably use the header's "select" action. The text they hear belongs to the label, but the tap is handled by the padded area around it. The select area should be announced with its text and be activatable. When the button is hidden, the area should drop out of the accessibility tree.

Each header cell is built the same way. A heading label sits on the left. On the right, a padded StackLayout holds the tap recognizer and wraps `lblSelect`. The label gets its text from `HeaderSelectText`, and its visibility is bound to `StopsShowSelectButton`. The recognizer is on the layout on purpose, so the padding enlarges the touch area. For assistive technology, though, the only element in the select area with something to announce is the label, and the label has no recognizer. A screen reader probably focuses the label, reads "Select", and then has nothing to activate. The layout that actually handles the tap has no accessible name.

I want the layout to be the single accessible element for the select action. I can bind `AutomationProperties.NameProperty` on `selectLayout` to `HeaderSelectText`, so it announces the same text the label shows. I also take the label out of the accessibility tree, so the action is not read twice and focus lands where activation works. Moving the recognizer onto the label would also fix activation, but it would shrink the touch target for everyone. The layout-based design is worth keeping.

The hidden state needs care. When `StopsShowSelectButton` is false, only the label is hidden and the padded layout stays in the row. Giving that layout a name could leave an invisible, named button in the tree. So I also bind `AutomationProperties.IsInAccessibleTreeProperty` on the layout to `StopsShowSelectButton`. That property is a nullable bool. The binding should convert a bool source into it, but this still has to be checked on both platforms. The comment about the hidden state has to say that the layout now leaves the accessibility tree too. Visual layout, bindings on the label and the tap handler stay as they are. `AutomationProperties` lives in the Xamarin.Forms namespace, which is already imported.

Take a group with `HeaderSelectText` "Select" and `StopsShowSelectButton` true. Today the reader lands on the label reading "Select", and activating it probably does nothing. Afterwards the layout is announced as "Select", and activating it raises `Handle_HeaderSelectTapped`. With `StopsShowSelectButton` false, today the label is hidden and the unnamed layout may still be focusable. Afterwards the layout is excluded from the tree. A UI test should check that the layout's accessible name follows `HeaderSelectText` and that it is excluded from the tree when the flag is false.

@@ -53,6 +53,11 @@
                 // 10-unit padding enlarges the touch area.
                 selectTap.Tapped += Handle_HeaderSelectTapped;
                 selectLayout.GestureRecognizers.Add(selectTap);
+                // Screen readers should treat the padded layout, which owns the recognizer, as the
+                // select button: it is announced with the select text and is only part of the
+                // accessibility tree while the select button is shown.
+                selectLayout.SetBinding(AutomationProperties.NameProperty, "HeaderSelectText");
+                selectLayout.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "StopsShowSelectButton");
 
                 var lblSelect = new Label
                 {
@@ -63,10 +68,12 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 // When StopsShowSelectButton is false, only the label is hidden; the padded layout
-                // and its recognizer stay in the row.
+                // and its recognizer stay in the row, but the layout leaves the accessibility tree.
                 lblSelect.SetBinding(VisualElement.IsVisibleProperty, "StopsShowSelectButton");
                 lblSelect.SetBinding(Label.TextProperty, "HeaderSelectText");
                 lblSelect.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                // The layout already announces this text, so the label is not read a second time.
+                AutomationProperties.SetIsInAccessibleTree(lblSelect, false);
                 selectLayout.Children.Add(lblSelect);
 
                 headerLayout.Children.Add(selectLayout);
